The preloader boot test writes the mute setting only after the preloader component has been added. A component added to an object runs its Awake at once, so any start-up read of that setting has already happened. The test may therefore only prove that something later mutes the mixer. The mixer helper also ignores whether the parameter exists, and a missing one reads back as 0. Nothing checks that a boot with sound on stays unmuted. The setting should be stored before the preloader starts, missing mixer parameters should fail, and an unmuted boot should be covered.

Today StartPreloader resets the engine, registers the build scenes, adds a camera and a Text, and then adds the ClassPreloader component. The first boot test calls it and only afterwards writes SOUND_IDSAVE as 1. The menu test does the opposite. It writes the setting first and then adds ClassCanvasMainMenu. The two tests disagree about when the setting has to exist, and the preloader test uses the weaker order.

The order matters because adding a component runs its Awake during the AddComponent call. The stub engine very probably copies that, since the tests rely on Unity-like lifecycles elsewhere. If ClassPreloader or anything it creates reads the sound setting in Awake, the boot test never feeds it the muted value. The final check of -80 on "soundsValume" could then pass only because the menu applies the setting later. The test would not show that the preloader honours it. The setting cannot be written before StartPreloader either, because Engine.Reset very probably clears PlayerPrefs. The boot test expects COUNT_GAME_LOADED to be exactly 1, which points that way. So the write has to go inside the helper, after the reset and before the component is added.

I give StartPreloader a bool saying whether the boot is muted. When it is true, the helper stores SOUND_IDSAVE as 1 right after Make.Camera() and before the Text and the preloader are made. The first test passes true and drops its own late write. The kids test passes false, which keeps its current behaviour, because it never wrote the setting. I prefer the parameter to a second helper because both boots share every other step, and the flag makes each caller state the sound state it depends on. A comment on the helper explains why the write comes first, so nobody moves it back.

The second weakness is in Mixer. It calls ClassSound.Mixer.GetFloat and throws away the bool it returns. When a parameter is not exposed, GetFloat returns false and leaves the out value at 0. A check for -80 then fails with a plain "expected -80, actual 0", which points at the mute logic rather than at a missing or misspelled parameter. A check that the mixer is not muted would pass with nothing behind it. I wrap the call in Assert.True with a message that names the parameter. The helper still returns the same float for a parameter that exists, so every current assert reads the same values.

That fix also makes the new case worth having. I add a boot with sound on. It calls StartPreloader(false), steps to "Menu" with the same 500-frame cap as the first test, asserts the active scene, and asserts that "soundsValume" is not -80. I deliberately do not assert an exact unmuted level such as 0. The code here says only that muted means -80, and an exact number would pin down something the file does not establish.

Two examples. If "soundsValume" is exposed and the boot is muted, Mixer returned -80 before and still returns -80, so the first test is unchanged apart from when the setting is written. If the parameter were missing, the old helper returned 0. The first test would then fail on the wrong message, and an unmuted check would pass. The new helper fails inside Mixer and names "soundsValume" instead.

The kids test needs nothing beyond the explicit false. Its second preloader reuses preloaderText as before, and it does not touch the sound setting. The menu test already writes the setting before adding the canvas, and its Mixer call now gains the existence check for free. Apart from the 500-frame cap comment, which still holds, no other comment in the touched areas refers to when the setting is written.

The new test and the stricter helper together pin down three things. A muted boot reaches -80 with the setting present from the preloader's first frame. A boot with sound on reaches the menu without being muted. A renamed or unexposed mixer parameter fails loudly instead of being read as 0.

@@ -17,23 +17,32 @@
 	/// </summary>
 	static Text preloaderText;
 
-	static void StartPreloader() {
+	/// <summary>
+	/// Resets the engine and boots a preloader. The sound setting is written before the preloader
+	/// is added, because adding a component runs its Awake at once and a setting written later
+	/// would be missed by anything that reads it there.
+	/// </summary>
+	static void StartPreloader(bool muted) {
 		Engine.Reset();
 		Make.BuildList();
 		Make.Camera();
+		if (muted) {
+			PlayerPrefs.SetInt(ClassButSound.SOUND_IDSAVE, 1);
+		}
 		preloaderText = Make.Text();
 		new GameObject("Preloader").AddComponent<ClassPreloader>().textDebug = preloaderText;
 	}
 
 	static float Mixer(string name) {
-		ClassSound.Mixer.GetFloat(name, out float value);
+		// GetFloat leaves value at 0 when the parameter is not exposed, which would pass an
+		// unmuted check by accident, so a missing parameter fails here.
+		Assert.True(ClassSound.Mixer.GetFloat(name, out float value), "mixer parameter " + name + " is not exposed");
 		return value;
 	}
 
 	[Fact]
 	public void BootActivatesServicesAppliesMuteAndLoadsTheMenu() {
-		StartPreloader();
-		PlayerPrefs.SetInt(ClassButSound.SOUND_IDSAVE, 1);
+		StartPreloader(true);
 		// Steps until Menu is active, capped at 500 frames so a boot that never gets there fails
 		// the assert below instead of hanging.
 		for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Menu"; i++) {
@@ -50,10 +59,22 @@
 	}
 
 	[Fact]
+	public void BootWithSoundOnLeavesTheMixerUnmuted() {
+		StartPreloader(false);
+		// Same 500-frame cap as the muted boot above.
+		for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Menu"; i++) {
+			Engine.Step();
+		}
+
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.NotEqual(-80f, Mixer("soundsValume"));
+	}
+
+	[Fact]
 	public void KidsBootOpensEveryLevelOnlyOnTheFirstLaunch() {
 		ClassFlags.IsKids = true;
 		try {
-			StartPreloader();
+			StartPreloader(false);
 			Engine.Step();
 			Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.OpenLevel + 100));
 			Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 2));
